Grid row keys are created and compared constantly, for selection, pinning and hashed lookups, and the wrapper does more work than it needs to each time. Making an identity key sends a brand-new key through the general conversion route. Comparing keys tests the type twice and runs the full value comparison even when both sides are the same key.

Please make both operations cheaper. Collections keyed by this type should also be able to compare keys without going through object. Which keys are equal, their hash codes and what an identity key contains must stay as they are.

PrimaryKeyValue is a thin wrapper, and its cost matters because a grid touches keys per row rather than per user action. Two spots stand out as wasteful. CreateIdentityKey asks the implementation for a key, passes the result to ToExternalObject and casts what comes back. Equals tests the argument with an is check, casts it to the same type straight away if that passes, and then always calls Equals on the implementation, whichever two keys are compared.

For identity keys, the conversion is there to answer a question that never arises. ToExternalObject is useful when an implementation may already have a wrapper, and it probably checks for one and then creates a new one through some registered factory. The core CreateIdentityKey, however, returns a new key around a one-element array holding the item, so there is never an earlier wrapper to find. The internal constructor already accepts an implementation and sets ExternalObject to the new wrapper, which is the link later conversions depend on. Calling it directly gives the same kind of result with less in between.

Take a row object passed to CreateIdentityKey. Under the present lines a fresh implementation key is built, converted, and cast to PrimaryKeyValue. Under the new ones the same fresh key goes straight into the constructor. In both cases the caller gets a wrapper around a key for that row. The constructor would throw on a null implementation, where the conversion might have behaved differently, but the core method constructs its result, so I do not expect null there. The constructor also overwrites the back-link, which is harmless for a new key but would be wrong for one that is already wrapped, so I want its comment to say so.

For comparison, I want a typed Equals that does the work, with the object version reduced to an as conversion that forwards to it. Null and foreign types both become null in that conversion and give false, as they do today. Implementing IEquatable of the type lets the default equality comparer, and so generic dictionaries and sets, call the typed method without testing the type at all. A comparison that does arrive through object needs one type test instead of two.

The other saving is a reference check on the implementations. If a key is compared with itself, the present code passes the type test and then asks the implementation to compare itself with itself, which probably walks its values. The new code sees one shared implementation and returns true at once. Checking the implementations rather than the wrappers covers the same wrapper and two wrappers around one implementation with a single test. Two separately built keys for the value 5 still reach the implementation's Equals, with the same receiver and argument as before, so their answer cannot shift. Comparing a key with the string "abc" gives false either way.

The shortcut assumes that the implementation considers itself equal to itself. The Equals contract requires that, but it still deserves a check against the core class with awkward values such as a boxed NaN. The typed method has one more consequence: a subclass that overrides only the object version would be bypassed by generic collections. I think such a subclass is unlikely, since the wrapper mostly exists to hold an implementation.

The obvious further step is to store the hash code in the wrapper, and I am deciding against it. An identity key holds the item itself, and the implementation's hash probably depends on that item's hash. If the item computes its hash from fields that get edited, a stored value would disagree with a freshly made key for the same item, and equal keys would have different hashes. GetHashCode therefore keeps delegating, and its comment should explain why nothing is remembered.

Tests should pin that an identity key's Value contains the item passed in, and that converting its implementation back returns the same wrapper. They should also cover a key against itself, two separate keys with equal values, keys with different values, null, and an unrelated type, through both the object and the typed comparison. A dictionary lookup using a second, equal key confirms that hashing and equality still agree.

@@ -12,7 +12,7 @@
     /// Primary key defines a logical primary key using a set of property names mapped to a corresponding set of own version of values.
     /// Primary key is structurally immutable and self contained.
     /// </remarks>
-    public  partial class PrimaryKeyValue : IWidgetExternalObject
+    public  partial class PrimaryKeyValue : IWidgetExternalObject, IEquatable<PrimaryKeyValue>
     {
         #region Fields
 
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Used when wrapping an implementation key that already exists, for example from
-        /// ToExternalObject.
+        /// ToExternalObject or CreateIdentityKey. The implementation must not have a wrapper yet,
+        /// because its back-link is overwritten.
         /// </summary>
         internal PrimaryKeyValue(Infragistics.Controls.Grid.PrimaryKeyValue impl)
         {
@@ -146,20 +147,51 @@
         /// </summary>
         public static PrimaryKeyValue CreateIdentityKey(object item)
         {
-            return (PrimaryKeyValue)Infragistics.Controls.Grid.PrimaryKeyValue.CreateIdentityKey(item).ToExternalObject();
+            // The implementation builds a fresh key on every call, so there is never an existing
+            // wrapper to find. Wrapping it here skips the general conversion, and the constructor
+            // still sets the back-link that later conversions rely on.
+            Infragistics.Controls.Grid.PrimaryKeyValue impl = Infragistics.Controls.Grid.PrimaryKeyValue.CreateIdentityKey(item);
+            return new PrimaryKeyValue(impl);
         }
 
         public override bool Equals(object other)
         {
+            // Null and any other type both become null here, which is never equal.
+            return this.Equals(other as PrimaryKeyValue);
+        }
+
+
+        /// <summary>
+        /// Compares this key with another key without going through object.
+        /// </summary>
+        /// <param name="other">The key to compare with.</param>
+        /// <returns>True if both keys wrap equal implementations.</returns>
+        public bool Equals(PrimaryKeyValue other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            Infragistics.Controls.Grid.PrimaryKeyValue otherImplementation = other._implementation;
+
+            // Covers the same wrapper as well as two wrappers around one implementation, without
+            // comparing any values.
+            if (object.ReferenceEquals(otherImplementation, this._implementation))
+            {
+                return true;
+            }
+
             // Equality compares implementations, so two wrappers around equal keys are equal even
             // when they are different instances.
-            return other is PrimaryKeyValue && ((PrimaryKeyValue)other).Implementation.Equals(this.Implementation);
+            return otherImplementation.Equals(this._implementation);
         }
 
 
         public override int GetHashCode()
         {
-            // Consistent with Equals: both use the implementation.
+            // Consistent with Equals: both use the implementation. The result is not stored,
+            // because the item inside an identity key may have a hash of its own that changes.
             return Implementation.GetHashCode();
         }
 
